Creating, updating or publishing a theme does not deal properly with a "json" form field that holds no usable theme. Broken JSON fails as if the server were at fault, and an empty field is passed on for saving or publishing as though a theme had arrived. All three calls should answer such input with a 400 and a short explanation, and leave the stored themes alone.

CreateTheme, PublishTheme and UpdateTheme all start the same way: they take the "json" form value and give it straight to JsonConvert.DeserializeObject, then hand the result to the facade. Nothing between those steps asks whether a theme came out. That leaves two different failures for what is one client mistake. Text that cannot be parsed raises a Json.NET exception out of the action, which Web API by default turns into a 500. Text that is empty, or the literal null, raises nothing at all: Json.NET returns null for both, and SaveTheme or PublishTheme is called with no theme.

Two inputs show the difference. With json set to {"a": the present code throws a JsonException subclass from the deserialize call, so the client sees a server error for its own truncated text. With json set to an empty string, theme is null and the facade is called anyway; what happens then depends on the facade, and I still have to check whether it throws or quietly does something. Under the new code both inputs end in a 400 with the same message, and the facade is never reached. An ordinary theme object deserializes with the same call as today and goes to the same facade method.

I put the reading in one private method, ReadTheme, because the three actions need exactly the same rule and repeating a try block in each would invite them to drift apart. It is private, so Web API does not pick it up as an action. Throwing HttpResponseException lets the actions keep their Tuple return type, so successful responses keep their shape. I catch JsonException only, since it covers both syntax errors and text of the wrong shape, such as [] where an object is expected. Anything else still surfaces as a real fault. Catching more broadly, or wrapping the facade call too, would blame the client for errors that belong to the server.

A few edges remain. An empty object {} still deserializes into a theme with default values and goes through as before; deciding which fields a theme must have belongs in the business layer, not in reading the form. A missing field probably comes back from GetFormValue as null, which the whitespace check sends down the same 400 path. UpdateTheme takes guidTheme without comparing it to the theme in the body; that is a separate question and I leave it alone. The message is fixed text, so the parser's line and position detail is not passed on to the client.

Tests should run each of the three actions with truncated JSON, an empty string, null and [], expecting a BadRequest response and no call on a fake IThemeHandlerFacade. One valid object per action should confirm that the facade receives the theme once. The controller under test needs a Request, because the error response is built from it.

@@ -84,10 +84,7 @@
         [Route("")]
         public Tuple<string, string> CreateTheme([FromBody]System.Net.Http.Formatting.FormDataCollection formData)
         {
-
-            string json = WebApiUtil.GetFormValue<string>(formData, "json");
-
-            Theme theme = JsonConvert.DeserializeObject<Theme>(json);
+            Theme theme = ReadTheme(formData);
 
             _businessFacade.SaveTheme(theme);
 
@@ -103,10 +100,7 @@
         [Route("Publish/Theme")]
         public Tuple<string, string> PublishTheme([FromBody]System.Net.Http.Formatting.FormDataCollection formData)
         {
-
-            string json = WebApiUtil.GetFormValue<string>(formData, "json");
-
-            Theme theme = JsonConvert.DeserializeObject<Theme>(json);
+            Theme theme = ReadTheme(formData);
 
             _businessFacade.PublishTheme(theme);
 
@@ -122,10 +116,7 @@
         [Route("{guidTheme:length(0,50)}")]
         public Tuple<string, string> UpdateTheme(string guidTheme, [FromBody]System.Net.Http.Formatting.FormDataCollection formData)
         {
-
-            string json = WebApiUtil.GetFormValue<string>(formData, "json");
-
-            Theme theme = JsonConvert.DeserializeObject<Theme>(json);
+            Theme theme = ReadTheme(formData);
 
             _businessFacade.SaveTheme(theme);
 
@@ -147,5 +138,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the theme from the "json" form value; answers 400 when it holds no readable theme.
+        /// </summary>
+        /// <param name="formData">form data</param>
+        /// <returns>The theme, never null</returns>
+        private Theme ReadTheme(System.Net.Http.Formatting.FormDataCollection formData)
+        {
+            string json = WebApiUtil.GetFormValue<string>(formData, "json");
+            Theme theme = null;
+
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    theme = JsonConvert.DeserializeObject<Theme>(json);
+                }
+                catch (JsonException)
+                {
+                    // Unreadable text is answered below, like an empty value
+                }
+            }
+
+            if (theme == null)
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "The form value 'json' does not contain a valid theme."));
+
+            return theme;
+        }
     }
 }
